On the pre-start panel, the bomb price, the shield price and the energy cost look the same whether or not the player can pay them. The only way to find out is to press the button and be sent to the not-enough-resources panel. A cost the player cannot cover right now should stand out in a warning colour that can be adjusted in the inspector, and otherwise keep its designed colour. This should be right each time the panel opens, and again after a bomb or shield purchase. Buttons, prices and purchase rules stay as they are.

The panel writes the energy cost into txtEnegryPlay as plain text and does nothing else with it. Whether the player has that much energy is only examined in OnClickPlay, where a shortage opens the resources panel. Bombs and shields follow the same pattern: BuyBomb and BuyShield compare coins with the converted price at the moment of the click. The information exists, but the player only gets it as a refusal.

The need is therefore purely about display. The comparisons are correct and cheap, so I want to run them earlier as well and let the labels show the outcome. Tinting the existing labels is the smallest way to do that, since it needs no new object in the prefab. I do not want to disable the buttons, because pressing one while short is what leads to the resources panel, and that route should stay open.

If the labels had their own copy of each comparison, the colour and the click could drift apart later. So I move the three conditions into small predicates, CanBuyBomb, CanBuyShield and HasEnoughEnegry, and have both the handlers and the colouring use them. The coin checks keep their greater-or-equal comparison. The energy check in OnClickPlay is written today as energy less than cost, so the predicate states the opposite, greater or equal, and the handler negates it. Holding exactly the cost counts as enough in both forms.

The normal colour has to come from somewhere. Assigning white would overwrite whatever the labels are designed with, so I read each label's colour once in Awake and restore that value whenever the cost is affordable. The reading has to happen before the GetData call that follows in Awake, otherwise a red tint could be stored as the normal colour. It sits right after elementGiftChest is cached, which already has to be ready before the panel is filled, so this adds no new kind of ordering demand.

The warning colour is a serialized field with red as its initial value. A prefab saved without that field should take the initializer, so existing scenes get red without being touched, and a designer can choose another shade. The main menu controller fetches this component and calls Show with true or false, and neither that call nor any public member changes.

Take a player with 500 coins, a converted bomb price of 300 and a converted shield price of 400. Today both prices appear in their usual colour, and after buying a bomb the player has 200 coins and both prices still look the same. With the new lines both start in their designed colour, because 500 covers each price. Once the bomb is paid for, 200 covers neither, so both turn to the warning colour. This is why a purchase has to recolour the other item's price as well as its own, and why there is a single RefreshCostColors for all three labels.

For energy, suppose the zone costs 6 and the player has 5. Today the label reads 6 in its usual colour and Play answers with the resources panel. With the new lines the same 6 appears in the warning colour and Play still answers the same way. With 6 energy the label keeps its normal colour and Play goes ahead. In GetData the refresh comes directly after the cost text is written, when zoneSelected has just been computed, so the colour is judged against the same zone as the number.

In the two purchase handlers the refresh comes after the coins are deducted and the item is added, so it sees the new balance. I only tint the "On" price labels. The "Off" ones probably belong to the graphic shown when the player already holds the maximum, and there the price is not what stops the purchase.

There is one limit I accept. If coins or energy arrive while the panel stays open, for example after a top-up, a label can remain in the warning colour until the next opening or the next successful purchase. The click itself always evaluates the predicate afresh, so the player is never wrongly refused. Polling every frame would close that gap, but it seems too much for a colour hint.

A test should pin the boundaries: a balance equal to the cost gives the normal colour, and one unit less gives the warning colour, for each of the three labels. It should also cover a bomb purchase that makes the shield unaffordable, and reopening the panel with a larger balance, where the label must return to its original colour and not to a fixed white. Finally, Play and both buy buttons should accept and refuse at the same amounts as before, since their conditions are now read through the predicates.

@@ -79,6 +79,16 @@
     [SerializeField] List<GameObject> listStarModeHeroic;
     [SerializeField] Text txtEnegryPlay;
     /// <summary>
+    /// Color of a cost label while the player cannot pay that cost.
+    /// </summary>
+    [Header("CostColor")]
+    [SerializeField] Color colorNotEnough = Color.red;
+    /// <summary>
+    /// Designed colors of the cost labels, read once in Awake and restored when the cost is
+    /// affordable.
+    /// </summary>
+    Color colorPriceBomb, colorPriceShield, colorEnegryPlay;
+    /// <summary>
     /// Info popup on gift slot 4, cached in Awake; SetReward sets its chest type.
     /// </summary>
     ElementPopupInfo elementGiftChest;
@@ -131,6 +141,10 @@
         btn2Star.onClick.AddListener(OnclickMode2Star);
         btn3Star.onClick.AddListener(OnclickMode3Star);
         elementGiftChest = listGift[4].GetComponent<ElementPopupInfo>();
+        // Must be read before GetData, which may already tint the labels.
+        colorPriceBomb = txtPriceBombOn.color;
+        colorPriceShield = txtPriceShieldOn.color;
+        colorEnegryPlay = txtEnegryPlay.color;
         GetData();
         // Tutorial check is delayed by a coroutine; Show starts it again on each later opening.
         StartCoroutine(WaitShowTut());
@@ -236,6 +250,8 @@
         // cost.
         zoneSelected = Helper.currentZoneIgnoreStar();
         txtEnegryPlay.text = Singleton<GameManager>.Instance.dataPlayer.GetEnegryZone(zoneSelected).ToString();
+        // Needs zoneSelected, set just above.
+        RefreshCostColors();
         
         // Stars earned on the current level in each mode; they drive star icons, the default mode,
         // numPass and the first-clear rewards.
@@ -419,7 +435,7 @@
         SoundManager.Instance.PlayFxSound("button-click 1");
 
         #region Check Enegry
-        if (Singleton<GameManager>.Instance.profileUser.GetEnergy() < Singleton<GameManager>.Instance.dataPlayer.GetEnegryZone(zoneSelected))
+        if (!HasEnoughEnegry())
         {
             Singleton<UIMainMenuController>.Instance.ShowNotEnoughResourcesPanel(true, TypeNotEnough.Energy);
         }
@@ -449,16 +465,49 @@
         Singleton<UIMainMenuController>.Instance.ClosePanelChooseLevel();
     }
     /// <summary>
+    /// True when the player's coins cover the converted bomb price.
+    /// </summary>
+    bool CanBuyBomb()
+    {
+        return Singleton<GameManager>.Instance.profileUser.GetCoin() >= Helper.GetPricePowup(Singleton<GameManager>.Instance.dataPlayer.priceBomb);
+    }
+    /// <summary>
+    /// True when the player's coins cover the converted shield price.
+    /// </summary>
+    bool CanBuyShield()
+    {
+        return Singleton<GameManager>.Instance.profileUser.GetCoin() >= Helper.GetPricePowup(Singleton<GameManager>.Instance.dataPlayer.priceShield);
+    }
+    /// <summary>
+    /// True when the player's energy covers the cost of the selected zone.
+    /// </summary>
+    bool HasEnoughEnegry()
+    {
+        return Singleton<GameManager>.Instance.profileUser.GetEnergy() >= Singleton<GameManager>.Instance.dataPlayer.GetEnegryZone(zoneSelected);
+    }
+    /// <summary>
+    /// Tints each cost the player cannot pay and restores the designed color of the others. Only
+    /// the On price labels are tinted; the Off ones belong to the state where buying is closed.
+    /// </summary>
+    void RefreshCostColors()
+    {
+        txtPriceBombOn.color = CanBuyBomb() ? colorPriceBomb : colorNotEnough;
+        txtPriceShieldOn.color = CanBuyShield() ? colorPriceShield : colorNotEnough;
+        txtEnegryPlay.color = HasEnoughEnegry() ? colorEnegryPlay : colorNotEnough;
+    }
+    /// <summary>
     /// Takes the converted bomb price from coins, adds one bomb and redraws both labels; without
     /// enough coins it opens the not-enough-coins panel instead.
     /// </summary>
     private void BuyBomb()
     {
         SoundManager.Instance.PlayFxSound("button-click 1");
-        if (Singleton<GameManager>.Instance.profileUser.GetCoin() >= Helper.GetPricePowup(Singleton<GameManager>.Instance.dataPlayer.priceBomb))
+        if (CanBuyBomb())
         {
             Singleton<GameManager>.Instance.profileUser.AddCoin(-Helper.GetPricePowup(Singleton<GameManager>.Instance.dataPlayer.priceBomb), Analytics.BOMB, false);
             Singleton<GameManager>.Instance.profileUser.AddBomb(1);
+            // Fewer coins can put the shield price out of reach too, so all costs are checked.
+            RefreshCostColors();
             txtNumBomb.text = "x" + Singleton<GameManager>.Instance.profileUser.GetBomb();
             txtBomb.text = (Singleton<GameManager>.Instance.profileUser.GetBomb() > 3 ? 3 : Singleton<GameManager>.Instance.profileUser.GetBomb()) + "/" + maxBomb;
             
@@ -481,10 +530,11 @@
     private void BuyShield()
     {
         SoundManager.Instance.PlayFxSound("button-click 1");
-        if (Singleton<GameManager>.Instance.profileUser.GetCoin() >= Helper.GetPricePowup(Singleton<GameManager>.Instance.dataPlayer.priceShield))
+        if (CanBuyShield())
         {
             Singleton<GameManager>.Instance.profileUser.AddCoin(-Helper.GetPricePowup(Singleton<GameManager>.Instance.dataPlayer.priceShield), Analytics.SHIELD, false);
             Singleton<GameManager>.Instance.profileUser.AddShield(1);
+            RefreshCostColors();
             txtNumShield.text = "x" + Singleton<GameManager>.Instance.profileUser.GetShield();
             txtShield.text = (Singleton<GameManager>.Instance.profileUser.GetShield() > 3 ? 3 : Singleton<GameManager>.Instance.profileUser.GetShield()) + "/" + maxShield;
 
